The four Create overloads in PointColorizerHelper each carry their own copy of the code that builds and binds the same controllers. The color-each and custom value band steps are written out four times, and the plain value band step three times. A change to how one of these controllers is set up must be repeated by hand in every overload, and a missed copy would make one series kind behave differently from the rest. Each of these setups should live in one place. Signatures, the order of type checks and the returned controllers must stay exactly as they are.

The helper turns a managed point colorizer into an Android controller, with one Create overload per series kind. Every matching branch follows the same three steps: construct the controller, call UpdateElement with the typed colorizer, return the controller. Nothing in those steps depends on the series kind. Only the declared colorizer and return interfaces of the surrounding overload differ, and they play no part in how the controller is made.

Counting the copies shows where the weight lies. The branch for ColorEachPointColorizer appears in all four overloads, and so does the one for CustomValueBandPointColorizer. The branch for a plain ValueBandPointColorizer appears in the point, stacked and weighted overloads. That makes eleven bodies of three statements for only three distinct pieces of work. The stacked, weighted and range band controllers are each built in a single overload, so they are not duplicated at all.

The cause is that the overloads return different interfaces, IPointColorizerController, IStackedPointColorizerController and so on, which makes it look as if each needs its own code. It does not. The present code already returns a ColorEachColorizerController variable from all four, so the class converts implicitly to each of the four interfaces. The same holds for BandCustomValueColorizerController, and for PointBandValueColorizerController in the three overloads that use it. A method that returns the concrete class can therefore serve every one of them without a cast.

So I want three small private static methods, one for each repeated controller, each returning its concrete type. Each takes the colorizer already typed as the branch has it today, so the call to UpdateElement binds to the same method as before. The branches stay where they are and simply return the result. I give the methods names other than Create, because another overload under that name would blur the choice between the four public entry points, which is made on the colorizer interface.

One alternative is to route all four overloads through a single method that tests every supported type. I reject it because the overloads do not accept the same set. The range overload has no branch for a plain ValueBandPointColorizer, and a common chain would either start handling one there or need a flag to prevent it. It would also have to return some common type and cast back, which trades a compile-time guarantee for a runtime one.

Another alternative is one generic method that constructs any controller and binds it. The constructors differ, though: ColorEachColorizerController takes no arguments, while the band controllers take the context. The generic version would need a delegate for construction and some shared contract for UpdateElement, and I would still have to check whether the controllers offer one. Three plain methods of three statements are easier to read and ask nothing new of the controller classes.

The order of the tests matters, and I leave it alone. In the stacked overload the plain value band is tested before StackedValueBandPointColorizer, and in the weighted overload before WeightedValueBandPointColorizer. The custom value band comes last in every overload. Whether any of these types derive from one another is something I would have to check, but I do not need to, because the conditions and their sequence remain the same and the first match still wins.

Take a ColorEachPointColorizer passed to the weighted overload. Today simple is non-null, so a new ColorEachColorizerController is constructed, UpdateElement receives simple, and the controller goes back as an IWeightedPointColorizerController. Under the new lines the same condition holds, the shared method performs the same construction and the same binding in the same order, and the overload returns that object through the same interface. Each call still yields a fresh controller, so no state is shared between series.

Now take a plain ValueBandPointColorizer passed to the stacked overload. Both before and after, simple is null if the type is unrelated to the color-each one, valueBand is non-null, and the result is a PointBandValueColorizerController built with the given context and bound to that colorizer. The stacked band branch below is never reached. A null colorizer fails every test in every overload and ends at return null, exactly as now, since the shared methods are called only once a match is established.

Callers need no change. The area, bar, bubble, line and point series controllers, and the segment colorizer helper, all call Create with a point colorizer and the Context and assign the result to colorizerController. The four signatures and their return types are the same, so overload resolution at those calls gives the same answer. An exception from a constructor or from UpdateElement also travels to the caller as before, merely with one more frame in its stack trace.

The comment in the point overload that explains why ColorEachColorizerController gets no context has to move with the construction it describes; left in the branch, it would sit beside a call that no longer shows the constructor. I also record on each shared method which overloads use it, and in particular that range series do not use the plain value band one, so that nobody reads its absence there as an oversight. The custom band test in the point overload is indented one space short, and I align it while rewriting that branch.

Tests should pin the mapping rather than the new structure. For each overload I would pass every supported colorizer type and check the concrete controller class that comes back, including the plain value band giving PointBandValueColorizerController for stacked and weighted series. Null should give null in all four. Two calls with the same colorizer should return distinct controllers. These checks hold for the present code as well, which makes them a fair guard for a refactoring that is meant to alter no result, though constructing the controllers probably requires an Android environment.

@@ -22,21 +22,13 @@
             var valueBand = colorizer as ValueBandPointColorizer;
             var valueCustomBand = colorizer as CustomValueBandPointColorizer;
             if(simple != null) {
-                // ColorEachColorizerController takes no Android context, unlike the band
-                // controllers.
-                var controller = new ColorEachColorizerController();
-                controller.UpdateElement(simple);
-                return controller;
+                return CreateColorEachController(simple);
             }
             if(valueBand != null) {
-                var controller = new PointBandValueColorizerController(context);
-                controller.UpdateElement(valueBand);
-                return controller;
+                return CreateValueBandController(valueBand, context);
             }
-           if(valueCustomBand != null) {
-                var controller = new BandCustomValueColorizerController(context);
-                controller.UpdateElement(valueCustomBand);
-                return controller;
+            if(valueCustomBand != null) {
+                return CreateCustomValueBandController(valueCustomBand, context);
             }
             return null;
         }
@@ -51,14 +43,10 @@
             var stackedValueBand = colorizer as StackedValueBandPointColorizer;
             var valueCustomBand = colorizer as CustomValueBandPointColorizer;
             if(simple != null) {
-                var controller = new ColorEachColorizerController();
-                controller.UpdateElement(simple);
-                return controller;
+                return CreateColorEachController(simple);
             }
             if(valueBand != null) {
-                var controller = new PointBandValueColorizerController(context);
-                controller.UpdateElement(valueBand);
-                return controller;
+                return CreateValueBandController(valueBand, context);
             }
             if(stackedValueBand != null) {
                 var controller = new StackedPointBandValueColorizerController(context);
@@ -66,9 +54,7 @@
                 return controller;
             }
             if(valueCustomBand != null) {
-                var controller = new BandCustomValueColorizerController(context);
-                controller.UpdateElement(valueCustomBand);
-                return controller;
+                return CreateCustomValueBandController(valueCustomBand, context);
             }
             return null;
         }
@@ -82,14 +68,10 @@
             var weightedValueBand = colorizer as WeightedValueBandPointColorizer;
             var valueCustomBand = colorizer as CustomValueBandPointColorizer;
             if(simple != null) {
-                var controller = new ColorEachColorizerController();
-                controller.UpdateElement(simple);
-                return controller;
+                return CreateColorEachController(simple);
             }
             if(valueBand != null) {
-                var controller = new PointBandValueColorizerController(context);
-                controller.UpdateElement(valueBand);
-                return controller;
+                return CreateValueBandController(valueBand, context);
             }
             if(weightedValueBand != null) {
                 var controller = new WeightedValueColorizerController(context);
@@ -97,9 +79,7 @@
                 return controller;
             }
             if(valueCustomBand != null) {
-                var controller = new BandCustomValueColorizerController(context);
-                controller.UpdateElement(valueCustomBand);
-                return controller;
+                return CreateCustomValueBandController(valueCustomBand, context);
             }
             return null;
         }
@@ -112,9 +92,7 @@
             var valueBand = colorizer as RangeValueBandPointColorizer;
             var valueCustomBand = colorizer as CustomValueBandPointColorizer;
             if(simple != null) {
-                var controller = new ColorEachColorizerController();
-                controller.UpdateElement(simple);
-                return controller;
+                return CreateColorEachController(simple);
             }
             if(valueBand != null) {
                 var controller = new RangePointBandValueColorizerController(context);
@@ -122,11 +100,35 @@
                 return controller;
             }
             if(valueCustomBand != null) {
-                var controller = new BandCustomValueColorizerController(context);
-                controller.UpdateElement(valueCustomBand);
-                return controller;
+                return CreateCustomValueBandController(valueCustomBand, context);
             }
             return null;
         }
+        /// <summary>
+        /// Shared by all four overloads. ColorEachColorizerController takes no Android context,
+        /// unlike the band controllers.
+        /// </summary>
+        static ColorEachColorizerController CreateColorEachController(ColorEachPointColorizer colorizer) {
+            var controller = new ColorEachColorizerController();
+            controller.UpdateElement(colorizer);
+            return controller;
+        }
+        /// <summary>
+        /// Shared by the point, stacked and weighted overloads. The range overload has no branch
+        /// for a plain ValueBandPointColorizer and does not use it.
+        /// </summary>
+        static PointBandValueColorizerController CreateValueBandController(ValueBandPointColorizer colorizer, Context context) {
+            var controller = new PointBandValueColorizerController(context);
+            controller.UpdateElement(colorizer);
+            return controller;
+        }
+        /// <summary>
+        /// Shared by all four overloads, each of which tests for this colorizer last.
+        /// </summary>
+        static BandCustomValueColorizerController CreateCustomValueBandController(CustomValueBandPointColorizer colorizer, Context context) {
+            var controller = new BandCustomValueColorizerController(context);
+            controller.UpdateElement(colorizer);
+            return controller;
+        }
     }
 }
